Reading a grid theme's cell content inset goes wrong in the iOS simulator on Macs with ARM processors. The code treats every simulator as an Intel one and asks for the struct in a way that 64-bit ARM does not support, so the inset cannot be read there although the same theme works on a device. We want the inset to come back correctly in a native ARM simulator, with devices and Intel simulators behaving as they do today. The comments that describe the simulator case should be true again as well.

GetCellContentInset has to return a UIEdgeInsets, which is four nfloat values, from a native message send. Pointers and single numbers come back the same way nearly everywhere, but a struct of this size does not. Depending on the processor it is either handed back in registers or written into memory that the caller supplies. The Objective-C runtime has two entry points for this, objc_msgSend and objc_msgSend_stret, and the caller must pick the one that matches the processor.

The present code picks with two questions. It first asks Runtime.Arch whether this is a device or a simulator, then asks IntPtr.Size whether the process is 64-bit. On a device the pointer size decides: 8 gives the plain send and anything else gives the _stret send. In the simulator both pointer sizes lead to the identical _stret call, so the inner test there decides nothing.

The cause of the fault is the assumption under that first question. The comment says device and simulator run on different processor architectures. That holds when the simulator runs on an Intel Mac. On a Mac with an ARM processor a native simulator process is 64-bit ARM, the same architecture as a current device, and it follows the same rules for returning structs. Runtime.Arch still reports a simulator there, so the code takes the Intel route.

That route cannot work. Apple's 64-bit ARM runtime has no objc_msgSend_stret at all, because the ordinary objc_msgSend covers every struct return on that architecture. I expect the managed call to fail when it tries to bind the missing entry point, probably with an EntryPointNotFoundException. The exact exception matters less than the fact that no inset can be produced this way.

The comment in the 64-bit simulator branch says the 32-byte struct is too large to come back in registers. For Intel that is right, since a struct over 16 bytes goes to memory there. For 64-bit ARM it is wrong: four floating-point fields of the same type form an aggregate that is returned in four floating-point registers, even though it occupies 32 bytes. Size alone does not settle the matter, so I want the comments to say which processor they mean.

Take a theme whose inset is top 4, left 8, bottom 4, right 8. On a 64-bit device the present code sees Arch.DEVICE and a pointer size of 8, uses the plain send and returns those four numbers. In an ARM simulator it sees a simulator and a pointer size of 8, calls the _stret variant, and the caller never gets 4, 8, 4, 8. With the new decision the same simulator process uses the plain send and returns the same four numbers as the device.

Now take the same theme in an Intel 64-bit simulator. The present code calls the _stret variant, which fills ret through the out parameter. The new decision finds a pointer size of 8, no device, and a process architecture that is not Arm64, so it lands on the same _stret call with the same handle and selector. Nothing changes there, which is what I want, because that path is correct.

For the missing fact I use RuntimeInformation.ProcessArchitecture from the standard library. The word process is important. An Intel simulator process can run under translation on an ARM Mac, and it still follows Intel calling rules. The operating system's architecture would mislead in that case, while the process architecture reports X64 and keeps the _stret send. This needs one more using directive, for System.Runtime.InteropServices.

I considered simply switching the 64-bit simulator branch to the plain send. That would repair ARM simulators and break Intel ones, where the callee expects the address of a result buffer as a hidden first argument. The receiver would then be taken for that buffer, and memory could be overwritten. Any fix has to tell the two kinds of 64-bit simulator apart, so swapping one fixed choice for another is not enough.

A single comparison against Architecture.Arm64 would also cover every case I know of, since a 64-bit device is Arm64 and all the others need the buffer. I still prefer to keep the pointer size and device checks in front. They settle the 32-bit and device cases exactly as the present code does, without depending on a new query for builds that already work. Only a 64-bit simulator process reaches the architecture question, which is the one case where the old facts fall short.

I put that decision in a small private method and leave GetCellContentInset with two sends, one for each way of returning the struct. The present nesting has four branches for two outcomes, and that is how a duplicated simulator pair could look deliberate. A yes or no answer to whether the insets come back through a buffer states the real question, and the reasons can sit next to each test. As it is private, callers get no new member.

The definite assignment of ret still holds. The _stret call assigns it through out and the plain call assigns it as a return value, so the comment above the return stays accurate. The native sends themselves keep their arguments: This.Handle and the cellContentInset selector, with out ret in front for the buffer variant. A null receiver still fails when This.Handle is read, since the new decision does not touch the receiver.

Two descriptions outside the branch need care. The opening comment says the struct result picks its send variant by device or simulator and by pointer size, which would no longer be the whole story. The summary of the getter says only that struct results travel differently, so it is a good place to record that an ARM simulator behaves like a 64-bit device. Without that, a later reader could easily bring the device and simulator split back.

A test should use a native theme with four different inset values, for example 1, 2, 3 and 4, so that swapped or shifted fields show up as well as a failed call. It has to run in a native ARM simulator to pin down this fault, and in an Intel simulator process to protect the buffer route. A 64-bit device run confirms that the register route is unchanged. A test on one machine type alone could pass with the wrong rule, so the process architecture belongs in the test's description.

@@ -4,11 +4,13 @@
  * looks up a selector by its Objective-C name and sends it through a typed objc_msgSend entry
  * point from ApiDefinition.Messaging chosen to match the return type. Object results are wrapped
  * into managed UIKit objects and scalar results come back as nfloat or integers. The one struct
- * result picks its send variant by device or simulator and by pointer size. The class keeps no
+ * result picks its send variant by how the running process returns structs: directly in a 64-bit
+ * ARM process, on a device or in the simulator, and through a buffer otherwise. The class keeps no
  * state, so every call queries the native theme afresh and the methods can be called in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Foundation;
 using ObjCRuntime;
 using UIKit;
@@ -102,30 +104,21 @@
 		/// UIEdgeInsets is a struct of four nfloat values, so its size follows pointer width: 4 × 8
 		/// = 32 bytes in a 64-bit process and 4 × 4 = 16 bytes in a 32-bit one. Struct results
 		/// travel differently from pointer results, so this method picks a send variant instead of
-		/// using IntPtr_objc_msgSend.
+		/// using IntPtr_objc_msgSend. The choice follows the processor architecture of the process,
+		/// not the device or simulator split alone: a simulator running natively on an ARM Mac
+		/// returns the struct the way a 64-bit device does, while an Intel simulator needs a
+		/// result buffer.
 		/// </summary>
 		public static UIEdgeInsets GetCellContentInset (this IIGGridViewThemeDefinition This)
 		{
 			UIEdgeInsets ret;
-			// Runtime.Arch separates a device build from a simulator build, because the two run on
-			// different processor architectures with different rules for returning structs.
-			if (Runtime.Arch == Arch.DEVICE) {
-				// On a 64-bit device the struct comes back as the return value of the plain
-				// objc_msgSend entry. A 32-bit device needs objc_msgSend_stret, which writes the
-				// result into the out parameter instead.
-				if (IntPtr.Size == 8)
-					ret = ApiDefinition.Messaging.UIEdgeInsets_objc_msgSend (This.Handle, Selector.GetHandle ("cellContentInset"));
-				else
-					ApiDefinition.Messaging.UIEdgeInsets_objc_msgSend_stret (out ret, This.Handle, Selector.GetHandle ("cellContentInset"));
-			} else {
-				// Both simulator branches call the _stret variant, so pointer size makes no
-				// difference here. On a 64-bit simulator the 32-byte struct is too large to come
-				// back in registers and is written through the out buffer.
-				if (IntPtr.Size == 8)
-					ApiDefinition.Messaging.UIEdgeInsets_objc_msgSend_stret (out ret, This.Handle, Selector.GetHandle ("cellContentInset"));
-				else
-					ApiDefinition.Messaging.UIEdgeInsets_objc_msgSend_stret (out ret, This.Handle, Selector.GetHandle ("cellContentInset"));
-			}
+			// objc_msgSend_stret writes the struct into the out parameter. The plain objc_msgSend
+			// entry hands it back as the return value. Only one of the two is right for a given
+			// process, and 64-bit ARM has no _stret entry at all.
+			if (InsetsReturnThroughBuffer ())
+				ApiDefinition.Messaging.UIEdgeInsets_objc_msgSend_stret (out ret, This.Handle, Selector.GetHandle ("cellContentInset"));
+			else
+				ret = ApiDefinition.Messaging.UIEdgeInsets_objc_msgSend (This.Handle, Selector.GetHandle ("cellContentInset"));
 
 			// Every branch assigns ret, either as a return value or through out. The compiler
 			// requires that before ret can be returned here.
@@ -558,5 +551,30 @@
 			return Runtime.GetNSObject<UIColor> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("editCellTextFieldTextColor")));
 		}
 
+		/// <summary>
+		/// Tells whether a native method that returns UIEdgeInsets writes it into a buffer supplied
+		/// by the caller, which calls for objc_msgSend_stret, or returns it directly, which calls
+		/// for plain objc_msgSend. The answer holds for UIEdgeInsets only, because smaller structs
+		/// can follow other rules on the same processor.
+		/// </summary>
+		static bool InsetsReturnThroughBuffer ()
+		{
+			// Every 32-bit process, device or simulator, returns the 16-byte struct through a
+			// buffer.
+			if (IntPtr.Size != 8)
+				return true;
+
+			// A 64-bit device is always ARM, where the four floating-point fields come back in
+			// registers.
+			if (Runtime.Arch == Arch.DEVICE)
+				return false;
+
+			// A 64-bit simulator process can be Intel or ARM. Intel returns the 32-byte struct
+			// through a buffer, ARM returns it in registers like a device. The process architecture
+			// is asked for rather than that of the system, because an Intel simulator process
+			// translated on an ARM Mac still follows the Intel rules.
+			return RuntimeInformation.ProcessArchitecture != Architecture.Arm64;
+		}
+
 	}
 }
